When a weekly file or analysis.csv is missing from the expected week folders, the fallback scan picks the highest week number that has it. Week folders carry no year, so after the turn of the year a leftover folder 52 beats folders 1, 2 and so on, and stale data from last year is returned as the latest. Both fallback scans should return the file from the most recent week as of today, treating week numbers later than the current one as belonging to an earlier year. Such folders must still be used when nothing newer has the file.

Both scans do the same thing: they walk the folders under a ticker's data directory, keep the names that parse to a number from 1 to 53, and remember the path whose week number is the largest so far. That equates "largest" with "newest", which only holds inside a single year. The folder name is a bare ISO week with nothing to say which year it came from, so once the numbering restarts in January the comparison points the wrong way.

Take 15 January 2025, which is in ISO week 3, with the wanted file in folders 52 and 2 but not in 3. Today bestWeek ends at 52 whatever the enumeration order, and the caller gets a file from December while one from last week sits next to it. It does not cure itself after January either: on 11 June 2025, week 24, a leftover folder 50 still beats folder 22. The snapshot loader asks FindLatestWeekFile for horizon_historical.csv this way, so a stale horizon would probably be loaded with no sign that anything is off.

The date the scan runs on supplies the missing information. A week number at or below the current one can be this year's, while a number above it has not happened yet this year and so must be older. I want a rank that puts the first group above the second and keeps the higher number ahead within each. Adding 53 to weeks up to the current one does that: they land in 54 to 106, and an earlier year's stay at 53 or less. In the January example folder 2 ranks 55 and folder 52 ranks 52, so folder 2 wins. In June folder 22 ranks 75 against 50.

Week 53 needs separate care, because most ISO years stop at 52. In January 2025 a folder 53 cannot come from 2024, which has 52 weeks, so it is at least one year older still, yet a plain comparison would put it ahead of folder 52. ISOWeek.GetWeeksInYear for the previous ISO year settles that: a number beyond that year's count gets rank 0. I use the ISO year rather than the calendar year so that the last days of December, which can already be in week 1, and the first days of January, which can still be in week 52 or 53, come out right.

I considered sorting by the folder's or file's last write time instead. That breaks as soon as somebody copies the data root or rewrites an old file, and it would ignore the meaning of the names. I also considered anchoring on the day folder passed in rather than on today. The question these scans answer is which week is latest now, and a day folder may itself be weeks old, so today's local date is the better reference.

Nothing should become unfindable. The best rank starts at -1, so even rank 0 is accepted, and a ticker whose only copy is in folder 52 or 53 still gets that path. Two folders such as "7" and "07" have equal ranks, and keeping the >= test means the one enumerated last still wins. I take the date once before each loop so that a scan running across midnight does not rank folders against two different days.

Two limits remain. A folder numbered for a week that has not started yet is now read as old, where before it would win; I accept that, since these folders presumably hold data already collected. And a leftover folder at or below the current week cannot be told apart from this year's, because the name simply does not say.

The comments that promise the highest week have to change with the behaviour, including the one at the top. A test has to work with the real clock, so it should derive names from today: put the file in the week folders for 14 days ago and for 330 days ago, and expect the 14-day one from both lookups. A second case with only the older folder should still return its path.

@@ -3,8 +3,9 @@
  * eight-digit days or as ISO week numbers, and also under <root>/Historical/data. Day lookups go
  * through DatedDirsNewestFirst. Week and historical lookups try candidate names from
  * HistoricalFolders, built from a given day folder and from today's local date. If those fail,
- * FindLatestWeekFile and FindAnalysisPath scan for the highest week number. Every lookup returns a
- * full path or null and creates no folders.
+ * FindLatestWeekFile and FindAnalysisPath scan for the most recent week as of today, taking week
+ * numbers above the current one as an earlier year's. Every lookup returns a full path or null and
+ * creates no folders.
  */
 using System.Globalization;
 using System.Linq;
@@ -97,18 +98,20 @@
         if (Directory.Exists(root))
         {
             string? best = null;
-            var bestWeek = -1;
+            var bestRank = -1;
+            var today = DateTime.Now;
             foreach (var dir in Directory.EnumerateDirectories(root))
             {
                 // Only names parsing to 1–53 count, which excludes the eight-digit day folders.
-                // The highest week wins, and because the test is >=, whichever of two equal
+                // The most recent week wins, and because the test is >=, whichever of two equal
                 // numbers such as "7" and "07" is enumerated last is kept.
                 if (int.TryParse(Path.GetFileName(dir), out var week) && week >= 1 && week <= 53)
                 {
                     var path = Path.Combine(dir, fileName);
-                    if (File.Exists(path) && week >= bestWeek)
+                    var rank = WeekRank(week, today);
+                    if (File.Exists(path) && rank >= bestRank)
                     {
-                        bestWeek = week;
+                        bestRank = rank;
                         best = path;
                     }
                 }
@@ -179,20 +182,22 @@
         }
 
         // If neither the given day's week nor the current week has analysis.csv, scans all
-        // week-numbered folders and keeps the highest one, as FindLatestWeekFile does.
+        // week-numbered folders and keeps the most recent one, as FindLatestWeekFile does.
         if (!Directory.Exists(root))
             return null;
 
         string? best = null;
-        var bestWeek = -1;
+        var bestRank = -1;
+        var today = DateTime.Now;
         foreach (var dir in Directory.EnumerateDirectories(root))
         {
             if (int.TryParse(Path.GetFileName(dir), out var w) && w >= 1 && w <= 53)
             {
                 var path = Path.Combine(dir, "analysis.csv");
-                if (File.Exists(path) && w >= bestWeek)
+                var rank = WeekRank(w, today);
+                if (File.Exists(path) && rank >= bestRank)
                 {
-                    bestWeek = w;
+                    bestRank = rank;
                     best = path;
                 }
             }
@@ -200,6 +205,21 @@
         return best;
     }
 
+    /// <summary>
+    /// Orders week numbers by recency as of today; a higher rank is newer. Folder names carry no
+    /// year, so a number above the current week is taken as an earlier year's: in week 3, week 2
+    /// ranks above week 52.
+    /// </summary>
+    private static int WeekRank(int week, DateTime today)
+    {
+        if (week <= System.Globalization.ISOWeek.GetWeekOfYear(today))
+            return week + 53;
+
+        // A week 53 that last year did not have is older still, so it ranks below everything.
+        var lastYear = System.Globalization.ISOWeek.GetYear(today) - 1;
+        return week <= System.Globalization.ISOWeek.GetWeeksInYear(lastYear) ? week : 0;
+    }
+
     private static string ISOWeek(DateTime date)
         => System.Globalization.ISOWeek.GetWeekOfYear(date).ToString();
 }
